Creating a new detail while an existing detail is the default parent fails with a cast error, although dropping a copy onto a detail already resolves to its progress item. The new Direct detail should go under that same progress item. A parent of any other kind should yield no detail.

CreateDefaultBusinessObject takes the first entry of DefaultParentBusinessObjects and casts it straight to ProgressItem. That holds only while the parent really is a progress item. If the first entry is a ProgressItemDetail, the cast throws InvalidCastException before anything is created. GetAllowedInsertAction is more generous: it accepts a ProgressItem as it stands, and for a ProgressItemDetail it uses that detail's ProgressItem. So a detail is a usable target for a copy but not for a new row, though the intended owner is equally clear in both cases.

I want one rule for both, so I put the resolution in a small private helper that takes any object and have both methods call it. Repeating the type test inside CreateDefaultBusinessObject would also work, but the two answers could then drift apart again. The helper belongs here rather than on the detail class, because choosing a target is this factory's decision. It takes object because that is what GetAllowedInsertAction receives as dest.

Take a default parent list whose first entry is detail D under progress item P. Today the cast throws; afterwards D resolves to P and a Direct detail is created under P. With P itself first, the result is a Direct detail under P both before and after. A null or empty list still gives null. An entry of an unrelated type, which throws today, now resolves to null and takes the same quiet path as having no parent; that is a visible difference, and it matches how GetAllowedInsertAction already treats an unrelated dest. For that method nothing changes: a progress item, a detail, null and anything else resolve as before.

A test should pin down the detail-as-parent case, checking both the owner and the Direct type, along with the unrelated parent and the empty list. Only the first parent counts, as now. It still has to be checked which selections the surrounding screens pass in as default parents, since that decides how often users meet this.

@@ -89,11 +89,17 @@
 			}
 		}
 
+		private static ProgressItem GetTargetProgressItem(object target)
+		{
+			ProgressItemDetail detail = target as ProgressItemDetail;
+			return detail == null ? target as ProgressItem : detail.ProgressItem;
+		}
+
 		protected override BusinessObject CreateDefaultBusinessObject(Job job)
 		{
-			// The first default parent is treated as the progress item and receives a Direct
-			// detail; without one, null is returned.
-			ProgressItem progressItem = DefaultParentBusinessObjects != null && DefaultParentBusinessObjects.Count > 0 ? (ProgressItem)DefaultParentBusinessObjects[0] : null;
+			// The first default parent, or the progress item owning it when it is a detail,
+			// receives a Direct detail; without a progress item, null is returned.
+			ProgressItem progressItem = DefaultParentBusinessObjects != null && DefaultParentBusinessObjects.Count > 0 ? GetTargetProgressItem(DefaultParentBusinessObjects[0]) : null;
 			if (progressItem != null)
 			{
 				return CreateProgressItemDetail(job, progressItem, ProgressItemDetail.DetailTypes.Direct);
@@ -158,15 +164,7 @@
 			// a Direct detail, and ProgressItemDetail.IsAccessDisabled must be false. Any other
 			// combination returns no flags; for example, dropping a Timesheet detail returns 0.
 			InsertActionFlags action = (InsertActionFlags)0;
-			ProgressItem progressItem = null;
-			if (dest is ProgressItem)
-			{
-				progressItem = (ProgressItem)dest;
-			}
-			else if (dest is ProgressItemDetail)
-			{
-				progressItem = ((ProgressItemDetail)dest).ProgressItem;
-			}
+			ProgressItem progressItem = GetTargetProgressItem(dest);
 
 			if (progressItem != null && progressItem.IsTrackingModeActive && source is ProgressItemDetail && ((ProgressItemDetail)source).DetailType == (int)ProgressItemDetail.DetailTypes.Direct && !ProgressItemDetail.IsAccessDisabled)
 			{
